Setup and lookup failures in the weightlifting competition are badly handled. An unassigned UI or player controller surfaces only as a bare null reference, and a flag that cannot be shown aborts the step to the next attempt, leaving the game stuck over a decoration. Unknown phases are ignored silently, a missing game-over screen reloads the scene without a word, and a missing pause screen makes the button throw. Each case should log what is missing. Unassigned controllers should stop the competition from starting, a flag problem should only skip the flag, and normal play should stay as it is.

The most serious weakness is in NextAttemptWeight. It waits, calls ShowFlag, waits 0.4 seconds, then calls uiController.ResetUI and ChangeToState(Phase.SetWeight). ShowFlag reads ResourcesHolder.Instance and calls GetFlagForCountry on it with no check. If the holder is absent, the null reference escapes into the coroutine, Unity ends it there, and neither the reset nor the return to SetWeight happens. The athlete's next attempt never starts. By then the tap prompt has probably been hidden and further taps are probably ignored, so I expect no way for the player to recover.

The flag is decoration and the phase change is the game, so the first must not decide the second. I want two layers. ShowFlag should recognise the failures it can name and report them in words, and the coroutine should survive anything else that goes wrong while the flag is put on screen. A C# iterator may not yield inside a try block that has a catch, but the call to ShowFlag contains no yield, so a try around that one statement is legal and leaves the waits untouched.

I considered using only the catch. It would keep the game moving, but the console would show the same anonymous null reference as today, which says nothing about whether the holder or the flag image is absent. I also considered using only checks inside ShowFlag. That leaves GetFlagForCountry, whose treatment of an unexpected country still has to be checked; it may well throw rather than return null. Together they cover both, and Debug.LogException keeps the stack trace for the cases I have not foreseen.

ShowFlag at present repeats the lookup and assignment three times: Country_2 for player 2 in a two-player game, Country for player 1, and Country again for single-player. Putting checks into each copy would triple the messages as well. Choosing the preference key first gives one lookup and one place to check. The short-circuiting && keeps the rule intact: GetIsCurrentPlayer2 is consulted only when GetIs2Player is true, and every other combination uses Country. The key also goes into the messages, so a reader learns which player's setting led to the trouble.

Take a two-player game with player 2 to move and Country_2 holding 250, and suppose the lookup answers null for it. Under the present lines the image gets a null sprite and GameOverShow plays anyway, so the animation presents an image with no flag in it. Under the new lines the console reads "No flag sprite for country 250 (preference Country_2), so the flag is skipped.", assuming no country is named for that number, and the method returns before touching the image or the animator. After 0.4 seconds the UI resets and SetWeight is entered as usual.

Returning before the assignment matters for a reason beyond tidiness. If I left the old sprite in place and still played the animation, player 2 could be introduced with player 1's flag, which is worse than no flag. Skipping both steps avoids that. When a sprite is found, the same image component receives it and the same animation plays, so an ordinary round looks as it does now.

The second weakness is at start-up. Awake stores the instance and immediately writes attemptNumber1Player on uiController, so an unassigned uiController gives a null reference that does not say which field was forgotten. As far as I know Awake goes on to use both player controllers as well, even in a single-player game, though that is worth confirming. I would rather check the three references up front and put every missing name in one message, so that someone wiring a scene does not fix one field only to run into the next.

When something is missing, Awake should disable the component and return before any set-up. Carrying on with half of the set-up done would only move the failure somewhere harder to read. The instance is still assigned first, because WeightliftingHoldUIState takes its controller from CompetitionControllerWeightlifting.Instance, and I do not want to change when that property becomes available. With uiController and the second player controller both unassigned on an object named Competition, the message is "Competition cannot start the competition, not assigned: uiController, weightliftingPlayerController2." instead of a null reference.

The scene set-up code assigns uiController and weightliftingPlayerController on the competition from code rather than in the inspector. Awake already needs uiController at the moment it runs, so a scene that works today has assigned it by then, and the check passes. I deliberately leave TapForNextAttempt out of the check: that code sets it on the UI as well, and I have no reason to believe Awake needs it, so demanding it could reject a scene that plays correctly.

ChangeToState has the milder form of the problem. Its switch ends with Lose03, and a value outside the enum falls through with no effect and no trace. Callers such as the set-weight and to-lift UI states pass named members, ToLift and Lose01, and those are unaffected. For a cast value like (Phase)8 the present lines do nothing, while the new default branch logs the number and the PhaseState that remains in force. I log rather than throw, because keeping the current state is already the outcome and an exception could break a caller in the middle of its update.

The two remaining places depend on screens that a scene may lack. GameOverWeight reloads the active scene when GameOver.Instance is null, and the results vanish without explanation. The reload is a sensible fallback, so I keep it and put a warning in front of it; a warning rather than an error, since play does continue. ButtonPause calls UIPause.Instance.PauseGame directly, so without that object the click throws. There is no useful fallback for pausing, so it should log an error and leave the game running.

Tests should pin down the behaviour more than the wording. With no ResourcesHolder, NextAttemptWeight must still reach SetWeight and log an error. With a holder that returns a sprite, player 2 in a two-player game must get the Country_2 flag, while player 1 and single-player get Country. An Awake with an unassigned player controller should log its field name and leave the component disabled, and a fully wired one should log no error. An out-of-range phase should leave CurrentUIState as it was.

@@ -87,9 +87,41 @@
     /// </summary>
     private bool nextAttemptTapped;
 
+    /// <summary>
+    /// Logs the controllers that were not assigned, all in one message, and returns false if there
+    /// are any.
+    /// </summary>
+    private bool HasRequiredReferences()
+    {
+        List<string> missing = new List<string>();
+        if (uiController == null)
+        {
+            missing.Add("uiController");
+        }
+        if (weightliftingPlayerController == null)
+        {
+            missing.Add("weightliftingPlayerController");
+        }
+        if (weightliftingPlayerController2 == null)
+        {
+            missing.Add("weightliftingPlayerController2");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError(name + " cannot start the competition, not assigned: " + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+        return missing.Count == 0;
+    }
+
     private void Awake()
     {
         instance = this;
+
+        if (!HasRequiredReferences())
+        {
+            enabled = false;
+            return;
+        }
 
         uiController.attemptNumber1Player = 1;
         uiController.attemptNumber2Player = 1;
@@ -164,6 +196,9 @@
                 weightliftPlayerUniversal.CurrentPlayerState = new WeightliftingLoseState(weightliftPlayerUniversal, 3);
                 PhaseState = 5;
                 break;
+            default:
+                Debug.LogError("Unknown weightlifting phase " + nextPhase + ", PhaseState stays " + PhaseState + ".", this);
+                break;
         }
     }
     public void ResetCompetition()
@@ -220,17 +255,27 @@
         }
         else
         {
+            Debug.LogWarning("The results cannot be shown because the scene has no GameOver, reloading the scene instead.", this);
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
     }
     /// <summary>
     /// After the delay, the flag animation plays. 0.4 s later the UI resets and the SetWeight state
-    /// is entered, and 0.5 s after that the results view opens, in two-player games only.
+    /// is entered, and 0.5 s after that the results view opens, in two-player games only. A flag
+    /// that cannot be shown is logged and does not hold up the rest.
     /// </summary>
     public IEnumerator NextAttemptWeight(float delay)
     {
         yield return new WaitForSeconds(delay);
-        ShowFlag();
+        // An exception leaving this coroutine would end it before SetWeight is entered.
+        try
+        {
+            ShowFlag();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
+        }
         yield return new WaitForSeconds(0.4f);
         uiController.ResetUI();
         ChangeToState(Phase.SetWeight);
@@ -247,27 +292,32 @@
     }
     public void ShowFlag()
     {
-        if (uiController.GetIs2Player())
-        {
-            // In two-player games the flag follows the current player's country preference,
-            // Country_2 for player 2. Single-player always uses Country.
-            if (uiController.GetIsCurrentPlayer2())
-            {
-                uiController.FlagUI.GetComponent<UnityEngine.UI.Image>().sprite = ResourcesHolder.Instance.GetFlagForCountry((Country)Prefs.GetInt("Country_2"));
-            }
-            else
-            {
-                uiController.FlagUI.GetComponent<UnityEngine.UI.Image>().sprite = ResourcesHolder.Instance.GetFlagForCountry((Country)Prefs.GetInt("Country"));
-            }
-        }
-        else
-        {
-            uiController.FlagUI.GetComponent<UnityEngine.UI.Image>().sprite = ResourcesHolder.Instance.GetFlagForCountry((Country)Prefs.GetInt("Country"));
-        }
+        // In two-player games the flag follows the current player's country preference,
+        // Country_2 for player 2. Single-player always uses Country.
+        bool isPlayer2 = uiController.GetIs2Player() && uiController.GetIsCurrentPlayer2();
+        string countryKey = isPlayer2 ? "Country_2" : "Country";
+        if (ResourcesHolder.Instance == null)
+        {
+            Debug.LogError("No ResourcesHolder to look up the flag for preference " + countryKey + ", so the flag is skipped.", this);
+            return;
+        }
+        Country country = (Country)Prefs.GetInt(countryKey);
+        Sprite flag = ResourcesHolder.Instance.GetFlagForCountry(country);
+        if (flag == null)
+        {
+            Debug.LogError("No flag sprite for country " + country + " (preference " + countryKey + "), so the flag is skipped.", this);
+            return;
+        }
+        uiController.FlagUI.GetComponent<UnityEngine.UI.Image>().sprite = flag;
         uiController.FlagUI.GetComponent<Animator>().Play("GameOverShow");
     }
     public void ButtonPause()
     {
+        if (UIPause.Instance == null)
+        {
+            Debug.LogError("The game cannot be paused because the scene has no UIPause.", this);
+            return;
+        }
         UIPause.Instance.PauseGame();
     }
     /// <summary>
